Slide jump links can point to the wrong slide when hidden slides are left out of the conversion. A "previous" jump whose target is hidden links back to its own slide, and a "last" jump can get a number that no converted slide has. A "next" jump on the final slide always does.

Next, previous, first and last jumps should lead to the nearest converted slide in their direction. "Last" should start from the highest slide number being converted, not from the number of entries. If no such slide exists, or a jump names a hidden slide directly, there should be no link.

GetSolvanexHyperLink works in two steps. It asks GetSldIndexFromHyperlinkSubAddress for the PowerPoint number of the target slide, then subtracts one for each hidden slide before that target when hidden slides are not converted. The subtraction is correct only if the target itself is converted. Nothing checks that, so a hidden target receives the number of whichever converted slide follows it, or a number past the end if none follows.

For a "next" or "first" jump this happens to be right, because the slide after the hidden one is the one we want. For "previous" it is wrong. Take six slides with slide 4 hidden, and the sub address "-1,-1,PREV" on slide 5. The target is 4, none of the three slides before it is hidden, and the result is "#4". But slide 5 is itself the fourth converted slide, so the link leads back to the slide it sits on.

The upper end has a similar gap. With the same six slides, NEXT on slide 6 gives the target 7, one hidden slide is subtracted, and the result is "#6" although only five slides are converted. The present guard rejects only targets below 1. This case does not even need a hidden slide: with includeHiddenSlides set, the same jump returns "#7".

The LAST case has a problem of its own, because it returns SlidesList.Count. The converter fills SlidesList from slideNumbers and passes entries of slideNumbers as iSldIndex, so the list holds slide numbers, and its length equals the last slide number only when no number is left out. If the list is 1, 2, 3, 5, 6, Count is 5 and the link becomes "#4", which is slide 5. Using SlidesList.Max() gives 6 and therefore "#5". For a complete list starting at 1, Count and Max agree, so nothing changes there.

The missing information is the direction of the jump. Once the sub address has been reduced to a slide number, GetSolvanexHyperLink cannot tell whether a hidden target should be replaced by the slide before it or the one after it. The switch already knows this, so I let it report a step next to the index: 1 for NEXT and FIRST, -1 for PREV and LAST, and 0 for everything else. Parsing the keyword a second time in GetSolvanexHyperLink would also work, but then two places would have to agree on the same four strings.

The public two-argument method keeps its signature and delegates to a private overload with an out parameter. Its results stay the same except for LAST, which now returns the highest number. In particular, it still returns iSldIndex + 1 for NEXT on the last slide. I keep the range check out of it because it has no access to the hidden flags, and the decision about what is in the output belongs with the code that builds the link.

The search itself goes into a small helper that starts at the target and moves by the step until it finds a converted slide or leaves the range from 1 to SlidesList.Max(). With PREV on slide 5 it sees that slide 4 is hidden, moves to 3, and the link becomes "#3". With NEXT on slide 6 the start value 7 is already out of range, so the helper returns -1 and the existing guard turns that into an empty string. If slide 6 is hidden as well, LAST starts at 6, settles on 5 and yields "#4", the last of the four converted slides, where the present code yields "#5".

A jump by slide ID needs a different answer. The author chose that exact slide, so a neighbour is not a sensible replacement, and today's link silently opens the slide that follows. The step is 0 there, and the helper gives up at once if the slide is hidden. An empty string is already what GetSolvanexHyperLink returns for an unresolved sub address, so the caller that assigns the value to HyperLink meets no new kind of result.

The order of the conditions matters in two places. The helper checks the lower bound before it evaluates SlidesList.Max(), so an empty or unresolved sub address still returns an empty string without touching the list. The upper bound is checked before Slide is indexed, which keeps the lookup within the slide numbers being converted. Max throws on an empty list where Count gives 0, but iSldIndex comes from that same list, so a conversion that reaches this code probably always has at least one entry.

I leave the numbering loop alone. It now always receives a converted slide or is not reached, and in that case subtracting the hidden slides before the target is right. When only some of the visible slides are selected for conversion, the loop still counts the unselected ones; whether the output expects that would have to be checked separately, so I do not change it here.

Tests should use a presentation of six slides with slide 4 hidden and pin PREV on slide 5 to "#3", NEXT on slide 3 to "#4", NEXT on slide 6 to an empty string, and a direct jump to slide 4 to an empty string. LAST deserves two cases: one with the final slide hidden, and one with a list that leaves out a number. With includeHiddenSlides set, PREV on slide 5 must still give "#4", and a run of two neighbouring hidden slides should confirm that the search moves more than one step.

@@ -13,6 +13,9 @@
 		#region Variables
 
 		public static ATL_PPTAutomation.SlideMgmt SlideMgmt { get; set; }
+		/// <summary>
+		/// Numbers of the slides to convert (1 for the first slide of the presentation)
+		/// </summary>
 		public static List<short> SlidesList { get; set; }
 
 		#endregion
@@ -27,7 +30,21 @@
 		/// <returns>Index of the slide to be linked, -1 if unable to get it</returns>
 		public static int GetSldIndexFromHyperlinkSubAddress(string hyperlinkSubAddress, int iSldIndex)
 		{
+			int iStep;
+			return GetSldIndexFromHyperlinkSubAddress(hyperlinkSubAddress, iSldIndex, out iStep);
+		}
+
+		/// <summary>
+		/// This function gets the index of the slide to be linked and the direction in which to look for another slide if that one is not converted
+		/// </summary>
+		/// <param name="hyperlinkSubAddress">The sub address from the hyperlink clicked on</param>
+		/// <param name="iSldIndex">Index of the slide with the hyperlink</param>
+		/// <param name="iStep">1 to look at the slides after it, -1 to look at the slides before it, 0 if no other slide will do</param>
+		/// <returns>Index of the slide to be linked, -1 if unable to get it</returns>
+		private static int GetSldIndexFromHyperlinkSubAddress(string hyperlinkSubAddress, int iSldIndex, out int iStep)
+		{
 			int iSldLinkTo = -1;
+			iStep = 0;
 			if (!string.IsNullOrEmpty(hyperlinkSubAddress))
 			{
 				string[] arrSlideId = hyperlinkSubAddress.Split(',');
@@ -39,15 +56,19 @@
 						{
 							case "NEXT":
 								iSldLinkTo = iSldIndex + 1;
+								iStep = 1;
 								break;
 							case "PREV":
 								iSldLinkTo = iSldIndex - 1;
+								iStep = -1;
 								break;
 							case "FIRST":
 								iSldLinkTo = 1;
+								iStep = 1;
 								break;
 							case "LAST":
-								iSldLinkTo = SlidesList.Count;
+								iSldLinkTo = SlidesList.Max();
+								iStep = -1;
 								break;
 						}
 					}
@@ -69,11 +90,15 @@
 		}
 
 		/// <summary>
-		/// The slide XML's hyperlink ("#" and the index among the converted slides) of a slide jump's sub address
+		/// The slide XML's hyperlink ("#" and the index among the converted slides) of a slide jump's sub address.
+		/// Next, previous, first and last jumps pass over hidden slides that are not converted.
 		/// </summary>
+		/// <returns>The hyperlink, empty if the jump does not lead to a converted slide</returns>
 		public static string GetSolvanexHyperLink(PresentationXmlReader xmlReader, string hyperlinkSubAddress, int iSldIndex, bool includeHiddenSlides)
 		{
-			int iSldLinkTo = GetSldIndexFromHyperlinkSubAddress(hyperlinkSubAddress, iSldIndex);
+			int iStep;
+			int iSldLinkTo = GetSldIndexFromHyperlinkSubAddress(hyperlinkSubAddress, iSldIndex, out iStep);
+			iSldLinkTo = GetConvertedSldIndex(xmlReader, iSldLinkTo, iStep, includeHiddenSlides);
 			if (iSldLinkTo < 1)
 			{
 				return string.Empty;
@@ -89,6 +114,31 @@
 			return "#" + index;
 		}
 
+		/// <summary>
+		/// This function gets the slide a jump leads to once the hidden slides that are not converted are passed over
+		/// </summary>
+		/// <param name="xmlReader">Reader of the presentation with the hidden flags</param>
+		/// <param name="iSldLinkTo">Index of the slide the jump asks for</param>
+		/// <param name="iStep">Direction in which to look for another slide, 0 if no other slide will do</param>
+		/// <param name="includeHiddenSlides">Whether hidden slides are converted too</param>
+		/// <returns>Index of the slide to be linked, -1 if there is none</returns>
+		private static int GetConvertedSldIndex(PresentationXmlReader xmlReader, int iSldLinkTo, int iStep, bool includeHiddenSlides)
+		{
+			while (iSldLinkTo >= 1 && iSldLinkTo <= SlidesList.Max())
+			{
+				if (includeHiddenSlides || !xmlReader.Presentation.Slide[iSldLinkTo - 1].hidden)
+				{
+					return iSldLinkTo;
+				}
+				if (iStep == 0)
+				{
+					return -1;
+				}
+				iSldLinkTo += iStep;
+			}
+			return -1;
+		}
+
 		public ZendaVik.TelneRex.Slide Convert(int slideIndex)
 		{
 			ZendaVik.TelneRex.Slide slide = new ZendaVik.TelneRex.Slide();
